A chart list keeps its listeners only partly informed. The total number of charts is never announced, so a change inside a nested group goes unnoticed by the lists above it. Clearing a document, replacing its children, or giving a document, group or chart a new path or name directly is silent too. Listeners should hear of all these, and be able to request the total as "ChartsCount". A group must also be refused when put into one of its own groups. Moving an item to another list should be possible in one step that loses nothing when refused.

The chart list model talks to its views through PropertyChangedWithData: a name and a copy of the data. SetChildren raises it with the children, and RequestForCopyOfData answers for the children or the label. That works for a list's own direct children when one of the editing methods changes them. Everything else in the tree is either silent or has no name to ask for.

The clearest gap is the total. ChartsCount is a plain method, presumably adding up nested groups, and nothing is raised when its result changes. Take a document with one chart and a group A holding two, so the total is 3. Adding a chart to A makes A raise Children with three items, and the document raises nothing, although its total is now 4. A view that shows the total has to watch every group itself, or stay wrong.

The second gap is the Children setter. It only stores the value in _children, so no event follows. ClearDocument goes through that setter, and the documents manager calls ClearDocument. A view attached to that document keeps its old rows until it asks again. Sending the setter through SetChildren closes both cases at once, with null still meaning an empty list.

The names have the same problem. Rename on a group raises Label, but assigning SerializedNameInFile directly does not. The chart has an event and answers a request for Path, yet its SerializedNameInFile is an automatic property, so a new path is never announced. DocumentInfo on the document also only stores, though both the label and GuiFilePathInfo come from it. I want the announcement to sit where the value changes, so no route can skip it.

For the total, a list has to learn of changes in its groups. A parent reference on each group is the obvious idea, but the present API lets an item sit in two lists for a moment, since adding and deleting are separate calls. A single parent pointer would be wrong in that window. If each list subscribes to the groups it holds, any number of holders works, and dropping a group simply ends the subscription.

I don't want to listen to PropertyChangedWithData for this. A request for a copy raises that same event, so a view asking a group for its total would look like a change to every list above. A private ChartsCountChanged event keeps the two apart. Each list recomputes its total when a group reports a change, compares it with the last one it announced, and stays quiet if they are equal.

That comparison matters in ordinary use. Reordering or renaming goes through SetChildren but leaves the total alone, so only Children is raised. If one group is temporarily held through two branches, the common list hears twice, but the first recomputation already gives the final number and the second finds no difference. In the example above, A raises Children and then ChartsCount with 3, and the document raises ChartsCount with 4.

Recomputing on every change makes one existing hole more dangerous. AddElement refuses an item only when it is the very same object as the list. With group A holding group B, calling B.AddElement(A, -1, ref error) passes that check and ties the tree into a loop. Any recursive walk over it then never ends, and counting is now such a walk on each insertion. So the check has to cover every level: under the new lines the same call leaves B untouched and sets an ArgumentException. The existing message for a group put directly into itself stays as it is.

Moving needs more than that. The editor deletes an item with DeleteElement and inserts with AddElement. Done in that order, a refused insertion leaves the item in neither list. It would also make the document's total dip by the moved charts and come back. I therefore add MoveElement, which checks that the item is really there and that the target may take it before touching either list.

The order inside MoveElement is the point of it. Both lists get their new children first, and only then do they announce. When the source reports its smaller total, a list above both recomputes and already finds the item in its new place, so it has nothing to say. The source and target each still raise their own Children and ChartsCount. Moving within one list is handled as a removal and insertion on the same copy, with the index counted after the removal and -1 meaning the end, as in AddElement.

I leave some things alone. Neither AddElement nor MoveElement refuses a group whose name is already taken in the target, because insertion does not check that today and nobody would expect a drop to start failing for it. The Children setter does not look for loops either, since it has no error parameter; it is fed by deserialization and ClearDocument, which should not produce one. Editor code still has to switch to MoveElement before users benefit from it.

The document's constructor needs care. If it kept assigning through the property, it would now work out a label while the object is still being built, for listeners that cannot exist yet. It stores the field directly instead, with the same fallback to DocumentInfo.Empty. The setter compares the old and new path and announces GuiFilePathInfo and Label only if they differ, so replacing the info with another one for the same path stays quiet.

The stored file should not change. The classes serialize by opt-in, and the new fields and event carry no JsonProperty, while SerializeName and Children keep their attributes. The setter now copies the incoming sequence into a list of its own, which also means later changes to the caller's collection no longer leak in unannounced. Existing listeners will see a name they don't know, ChartsCount; they probably select by name and ignore it, but that is worth checking in the view models.

Tests should pin the nested case with its values, 3 to 4, and that a reorder raises no ChartsCount. They should check that a removed group no longer affects its former list, that ClearDocument raises an empty Children and a total of 0, and that a group is refused two levels down. For moves, I would assert that a refused one leaves both lists equal to before, and that a list holding both sides raises no ChartsCount on success. One assertion each for a chart's Path, a group's Label and a document's new path completes it.

@@ -130,14 +130,20 @@
         public const string ChildrenProperty = "Children";
         public const string LabelProperty = "Label";
 
-        private IEnumerable<ChartlistInternalItem> _children = new List<ChartlistInternalItem>();
+        /// <summary>
+        /// Its data is the int that ChartsCount() returns.
+        /// </summary>
+        public const string ChartsCountProperty = "ChartsCount";
+
+        private List<ChartlistInternalItem> _children = new List<ChartlistInternalItem>();
+        private int _announcedChartsCount;
 
         [JsonProperty("Children")]
         [JsonConverter(typeof(ChartlistInternalItemListJsonConverter))]
         public IEnumerable<ChartlistInternalItem> Children
         {
             get { return _children; }
-            set { _children = value ?? new List<ChartlistInternalItem>(); }
+            set { SetChildren((value ?? Enumerable.Empty<ChartlistInternalItem>()).ToList()); }
         }
 
         /// <summary>
@@ -226,18 +232,45 @@
         }
 
         /// <summary>
-        /// Inserts the item at the index (-1 or past the end: at the end); a group can't go into itself.
+        /// Inserts the item at the index (-1 or past the end: at the end); a group can't go into itself
+        /// or into a group below it.
         /// </summary>
         public void AddElement(ChartlistInternalItem item, int index, ref Exception error)
         {
-            if (ReferenceEquals(item, this))
-            {
-                error = new ArgumentException("A group can't contain itself", nameof(item));
-                return;
-            }
+            if (!CanTake(item, ref error))
+            {
+                return;
+            }
+            SetChildren(WithItem(Children.ToList(), item, index));
+        }
+
+        /// <summary>
+        /// Moves one of the children into the target list at the index (-1 or past the end: at the end).
+        /// The target may be this list; the index then counts without the item. A refused move leaves
+        /// both lists as they are.
+        /// </summary>
+        public void MoveElement(ChartlistInternalItem item, ChartlistItemsWithChildren target, int index, ref Exception error)
+        {
             var children = Children.ToList();
-            children.Insert(index < 0 || index > children.Count ? children.Count : index, item);
-            SetChildren(children);
+            if (!children.Remove(item))
+            {
+                error = new ArgumentException("The item is not in this chart list", nameof(item));
+                return;
+            }
+            if (ReferenceEquals(target, this))
+            {
+                SetChildren(WithItem(children, item, index));
+                return;
+            }
+            if (!target.CanTake(item, ref error))
+            {
+                return;
+            }
+            // Both lists change before either announces it: a list above them never counts the item as missing.
+            ReplaceChildren(children);
+            target.ReplaceChildren(WithItem(target.Children.ToList(), item, index));
+            AnnounceChildren();
+            target.AnnounceChildren();
         }
 
         public void DeleteElement(ChartlistInternalItem item)
@@ -278,16 +311,95 @@
             return Children.OfType<ChartlistInternalGroup>().Any(group => group.SerializedNameInFile == name);
         }
 
+        /// <summary>
+        /// Refuses a group that is this list or that holds it at any depth.
+        /// </summary>
+        private bool CanTake(ChartlistInternalItem item, ref Exception error)
+        {
+            var group = item as ChartlistItemsWithChildren;
+            if (group == null || !group.HoldsList(this))
+            {
+                return true;
+            }
+            error = new ArgumentException(
+                ReferenceEquals(group, this) ? "A group can't contain itself" : "A group can't go into one of its own groups",
+                nameof(item));
+            return false;
+        }
+
+        private bool HoldsList(ChartlistItemsWithChildren list)
+        {
+            return ReferenceEquals(list, this) || ChildGroups().Any(group => group.HoldsList(list));
+        }
+
+        private IEnumerable<ChartlistItemsWithChildren> ChildGroups()
+        {
+            return _children.OfType<ChartlistItemsWithChildren>().Distinct();
+        }
+
+        private static List<ChartlistInternalItem> WithItem(List<ChartlistInternalItem> children, ChartlistInternalItem item, int index)
+        {
+            children.Insert(index < 0 || index > children.Count ? children.Count : index, item);
+            return children;
+        }
+
         private void SetChildren(List<ChartlistInternalItem> children)
         {
+            ReplaceChildren(children);
+            AnnounceChildren();
+        }
+
+        /// <summary>
+        /// Takes over the children without announcing them, and follows the counts of their groups.
+        /// </summary>
+        private void ReplaceChildren(List<ChartlistInternalItem> children)
+        {
+            foreach (var group in ChildGroups())
+            {
+                group.ChartsCountChanged -= OnGroupChartsCountChanged;
+            }
             _children = children;
-            OnPropertyChanged(ChildrenProperty, children.ToList());
-        }
+            foreach (var group in ChildGroups())
+            {
+                group.ChartsCountChanged += OnGroupChartsCountChanged;
+            }
+        }
+
+        private void AnnounceChildren()
+        {
+            OnPropertyChanged(ChildrenProperty, Children.ToList());
+            AnnounceChartsCount();
+        }
+
+        /// <summary>
+        /// Announces the charts count if it differs from the one announced last.
+        /// </summary>
+        private void AnnounceChartsCount()
+        {
+            var count = ChartsCount();
+            if (count == _announcedChartsCount)
+            {
+                return;
+            }
+            _announcedChartsCount = count;
+            OnPropertyChanged(ChartsCountProperty, count);
+            ChartsCountChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnGroupChartsCountChanged(object sender, EventArgs e)
+        {
+            AnnounceChartsCount();
+        }
+
+        /// <summary>
+        /// Tells the lists holding this one; unlike PropertyChangedWithData, never raised by a request.
+        /// </summary>
+        private event EventHandler ChartsCountChanged;
 
         #region IAsyncRequestForData
 
         /// <summary>
-        /// Answers with a copy of the children or the label; other names send nothing.
+        /// Answers with a copy of the children, the label or the charts count; other names send nothing.
         /// </summary>
         public virtual void RequestForCopyOfData(string dataName)
         {
@@ -299,8 +411,16 @@
             {
                 OnPropertyChanged(dataName, Label);
             }
-        }
-
+            else if (dataName == ChartsCountProperty)
+            {
+                OnPropertyChanged(dataName, ChartsCount());
+            }
+        }
+
+        /// <summary>
+        /// Raised for each change and each answered request. The charts count is also announced when
+        /// it changes through a group further down.
+        /// </summary>
         public event EventHandler<PropertyChangedWithDataEventArgs> PropertyChangedWithData;
 
         protected void OnPropertyChanged(string propertyName, object data)
@@ -317,20 +437,32 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class ChartlistInternalGroup : ChartlistItemsWithChildren, ChartlistInternalItem
     {
+        private string _serializedNameInFile;
+
         public ChartlistInternalGroup(string name)
         {
-            SerializedNameInFile = name;
-        }
-
+            _serializedNameInFile = name;
+        }
+
+        /// <summary>
+        /// Also the group's label, so setting it announces the label.
+        /// </summary>
         [JsonProperty("SerializeName")]
-        public string SerializedNameInFile { get; set; }
+        public string SerializedNameInFile
+        {
+            get { return _serializedNameInFile; }
+            set
+            {
+                _serializedNameInFile = value;
+                OnPropertyChanged(LabelProperty, value);
+            }
+        }
 
         public override string Label => SerializedNameInFile;
 
         internal void Rename(string newName)
         {
             SerializedNameInFile = newName;
-            OnPropertyChanged(LabelProperty, newName);
         }
     }
 
@@ -340,6 +472,8 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class ChartlistInternalChart : ChartlistInternalItem, IAsyncRequestForData
     {
+        private string _serializedNameInFile;
+
         public ChartlistInternalChart()
         {
         }
@@ -350,7 +484,15 @@
         }
 
         [JsonProperty("SerializeName")]
-        public string SerializedNameInFile { get; set; }
+        public string SerializedNameInFile
+        {
+            get { return _serializedNameInFile; }
+            set
+            {
+                _serializedNameInFile = value;
+                RequestForCopyOfData(nameof(Path));
+            }
+        }
 
         /// <summary>
         /// The chart file the item names; empty when the name is no GUI path.
@@ -397,13 +539,26 @@
 
         public ChartlistDocument(DocumentInfo docInfo)
         {
-            DocumentInfo = docInfo;
-        }
-
+            _documentInfo = docInfo ?? DocumentInfo.Empty;
+        }
+
+        /// <summary>
+        /// Setting an info with another path announces the path and the label.
+        /// </summary>
         public DocumentInfo DocumentInfo
         {
             get { return _documentInfo; }
-            set { _documentInfo = value ?? DocumentInfo.Empty; }
+            set
+            {
+                var previousPath = _documentInfo.GuiFilePathInfo;
+                _documentInfo = value ?? DocumentInfo.Empty;
+                if (previousPath == _documentInfo.GuiFilePathInfo)
+                {
+                    return;
+                }
+                RequestForCopyOfData(nameof(DocumentInfo.GuiFilePathInfo));
+                RequestForCopyOfData(LabelProperty);
+            }
         }
 
         public override string Label => DocumentInfo.GuiFilePathInfo.Name;
@@ -434,7 +589,7 @@
         }
 
         /// <summary>
-        /// Drops every chart and group.
+        /// Drops every chart and group, and announces the empty list.
         /// </summary>
         public void ClearDocument()
         {
